In frmThiessen, UpdateData, ReadData, SaveData, Init and IsInputValid each keep their yes/no answer in a functionReturnValue variable that is set in one place and returned in another. ReadData's check for a polygon layer and GetBoundRadioButtonByIndex do much the same with placeholders of their own. A reader has to trace the variable to learn what an exit such as "no application" or "no focus map" actually reports. Each of these should state its answer at the point where it is decided. Results, messages, focus changes, the order of steps and the saved settings must stay exactly as they are.

The form's yes/no methods share one habit. They declare functionReturnValue at the top, usually as false, overwrite it somewhere in the body and return it at the end. The early exits return the same variable, so `return functionReturnValue;` means failure under the null check in SaveData and success as the method's last line. The text is identical and the meaning opposite, and only tracing the assignments tells them apart. That is the awkwardness I want to remove.

This matters most at the guards. In ReadData the comment above the pApp check says that returning false makes Init report failure, but the statement below it does not say false. The comment is there to explain something the code could state itself. With `return false;` in that place the comment and the code agree at a glance, and the comment can stay because it still explains the consequence for Init.

The placeholder also weakens what the compiler can check. Because the variable starts as false, any path that forgets to set it still compiles and quietly reports failure. When each exit names its own value, a path without a return is a compile error. For methods whose answer decides whether the dialog opens or closes, I prefer the compiler to catch that kind of slip.

UpdateData is the simplest case. It sets the variable to false, then always overwrites it from SaveData or ReadData depending on bSaveValidate, so the initial value is never used. I return the awaited call directly in each branch. With true it still awaits SaveData, and with false it still awaits ReadData. I leave the flag parameter alone, since splitting the method is a separate question and would touch its callers for no gain here.

Init chains three steps through the variable, testing it before each one. That is short-circuit evaluation written by hand, so `InitData() && InitControl() && await UpdateData(false)` says the same thing directly. The order is kept, and a false from any step prevents the later ones from running. C# allows await as the right operand of `&&`, and it is only reached when the left side is true, which matches the present if statements.

A concrete run makes that clearer. Suppose the first two steps return true and AoApp is null. Today ReadData disables optBoundryBackLayer, returns the variable while it is still false, UpdateData passes that on, and Init ends with false. Under the new form ReadData disables the same button, returns a literal false, and the value reaches Init's caller the same way. The code that opens this dialog awaits Init and gives up on false, so it sees no difference.

The polygon check in ReadData has the same shape inside a delegate. bPolygonLayer is declared outside as false and changed from within the QueuedTask.Run lambda, under three nested conditions. Passing a result out by writing to a captured variable is needless when the delegate can return it. QueuedTask.Run has a generic form that accepts an async delegate and hands back its value, so bPolygonLayer can simply be the awaited result.

Once the delegate returns a value, the nesting can go as well. The test for a null layer and the test for FeatureLayer collapse into one pattern test, because null never matches a type pattern. With no layer selected, the present code skips the outer block and leaves bPolygonLayer false, while the new code fails the pattern and returns false. With a polygon feature layer selected, both obtain the feature class, compare its shape type to GeometryType.Polygon and end with true.

One detail there deserves care, which is disposal. The feature class is disposed right after its shape type has been read, so I hold the comparison in a local, dispose, and then return the local. A using block would be shorter, but it would also dispose when GetDefinition throws, which does not happen today. That may well be an improvement, but it is a change in behaviour and does not belong in a tidy-up that promises none.

GetBoundRadioButtonByIndex is the same idiom spread over a switch: a null placeholder, an assignment and a break per case, then one return. The null is never returned, because the default case covers everything else. A switch expression suits a plain lookup like this and shows the mapping as a small table. Index 2 gives optBoundryBackLayer before and after. Index 7 falls to the default today and to the discard arm afterwards, and both give optBoundryConvex.

I keep the arm for 0 even though it yields the same button as the discard arm. Folding the two together would save a line but hide that 0 is a real, expected value. SaveData writes the chosen method into m_nThiessenMethod as an integer, and that number is what probably comes back as the index, so all the known values should stay readable. Returning from inside an ordinary switch statement would also work, but it would be longer without being clearer.

IsInputValid and the two ends of SaveData need only literals. With txtFile holding nothing but spaces, the trimmed length is 0, the shapefile message appears, focus moves to the box and the method returns false, today through the variable and afterwards directly. When both checks pass it returns true. In SaveData a missing focus map still returns false before any setting is written, and success is still reported only after m_rBufferPercentage has been stored.

The language level needs a check before I rely on it. Pattern variables require C# 7 and switch expressions require C# 8. A project built against the current desktop libraries for this platform probably meets both, but I should confirm the language version in the project settings. Nothing else has to follow: no signature, public field or stored value changes, and no new import is required.

A test for this should fix outcomes rather than structure. The useful cases are Init returning false when there is no application, the back-layer option being enabled for a polygon layer and disabled for a line layer or no selection, and the button lookup for 0 to 3 plus a value on either side such as -1 and 4. The form leans on shared map services, so some of this probably has to be checked by hand in a running session. The lookup is pure apart from the controls it returns, which makes it the easiest part to cover.

@@ -100,24 +100,14 @@
         /// </summary>
         private async Task<bool> UpdateData(bool bSaveValidate)
         {
-            bool functionReturnValue = false;
             if (bSaveValidate)
-            {
-                functionReturnValue = await SaveData();
-            }
-
-            else
-            {
-                functionReturnValue = await ReadData();
-            }
-
-            return functionReturnValue;
-
+                return await SaveData();
+
+            return await ReadData();
         }
 
         private async Task<bool> ReadData()
         {
-            bool functionReturnValue = false;
             // Disabled first so it stays off when there is no application and the method returns
             // early.
             optBoundryBackLayer.Enabled = false;
@@ -126,28 +116,22 @@
 
             // Returning false here makes Init report failure.
             if (pApp == null)
-                return functionReturnValue;
-            
-            bool bPolygonLayer = false;
-            // bPolygonLayer becomes true only when the selected layer is a feature layer whose
+                return false;
+
+            // bPolygonLayer is true only when the selected layer is a feature layer whose
             // feature class has polygon geometry.
-            await QueuedTask.Run(async () =>
-            {
-                Layer pLayer = pApp.SelectedLayer;
-                if (pLayer != null)
-                {
-                    if (pLayer is FeatureLayer)
-                    {
-                        FeatureClass pFeatureClass = await CHaLayerSrv.GetFeatureClass((FeatureLayer)pLayer);
-                        if (pFeatureClass != null)
-                        {
-                            bPolygonLayer = (pFeatureClass.GetDefinition().GetShapeType() == GeometryType.Polygon);
-                            pFeatureClass.Dispose(); 
-                        }
-                    }
-                   
-                }
-                
+            bool bPolygonLayer = await QueuedTask.Run(async () =>
+            {
+                if (!(pApp.SelectedLayer is FeatureLayer pFeatureLayer))
+                    return false;
+
+                FeatureClass pFeatureClass = await CHaLayerSrv.GetFeatureClass(pFeatureLayer);
+                if (pFeatureClass == null)
+                    return false;
+
+                bool bPolygon = (pFeatureClass.GetDefinition().GetShapeType() == GeometryType.Polygon);
+                pFeatureClass.Dispose();
+                return bPolygon;
             });
             optBoundryBackLayer.Enabled = bPolygonLayer;
             cmbPolyLayer.Items.Clear();
@@ -170,9 +154,8 @@
 
             chkApplyDomain.CheckState = m_oAllocInfo.m_bThiessenDomain ? CheckState.Checked : CheckState.Unchecked;
             chkJntID.CheckState = m_oAllocInfo.m_bJntID ? CheckState.Checked : CheckState.Unchecked;
-            functionReturnValue = true;
-
-            return functionReturnValue;
+
+            return true;
         }
 
         /// <summary>
@@ -180,10 +163,9 @@
         /// </summary>
         private async Task<bool> SaveData()
         {
-            bool functionReturnValue = false;
             Map pMap = CHaMapSrv.Instance.GetAoFocusMap();
             if (pMap == null)
-                return functionReturnValue;
+                return false;
 
             CHaStrHandle oStr = new CHaStrHandle();
             if (optBoundryConvex.Checked)
@@ -235,8 +217,7 @@
             this.m_oAllocInfo.m_bJntID = (this.chkJntID.CheckState == CheckState.Checked);
             this.m_oAllocInfo.m_rBufferPercentage = oStr.Str2Dbl(this.txtPercentage.Text);
 
-            functionReturnValue = true;
-            return functionReturnValue;
+            return true;
         }
         /// <summary>
         /// cmdCancel is also the form's CancelButton, so Esc reaches this too.
@@ -275,13 +256,7 @@
         {
             this.m_oAllocInfo = oAllocInfo;
 
-            bool functionReturnValue = InitData();
-            if (functionReturnValue)
-                functionReturnValue = InitControl();
-            if (functionReturnValue)
-                functionReturnValue = await UpdateData(false);
-
-            return functionReturnValue;
+            return InitData() && InitControl() && await UpdateData(false);
 
         }
 
@@ -291,23 +266,20 @@
         /// </summary>
         private bool IsInputValid()
         {
-            bool functionReturnValue = false;
-
             if (!CHaEditingSrv.IsTextInputValid(this.txtPercentage.Text.Trim(), false, Resources.STR_INVALID_PERCETAGE))
             {
                 this.txtPercentage.Focus();
-                return functionReturnValue;
+                return false;
             }
 
             if (this.txtFile.Text.Trim().Length < 1)
             {
                 CMsgSrv.SysMsg(Resources.STR_PLEASE_SPECIFY_SHAPEFILE);
                 this.txtFile.Focus();
-                return functionReturnValue;
-            }
-
-            functionReturnValue = true;
-            return functionReturnValue;
+                return false;
+            }
+
+            return true;
 
         }
         /// <summary>
@@ -450,28 +422,14 @@
         /// </summary>
         private RadioButton GetBoundRadioButtonByIndex(int index)
         {
-            RadioButton pBoundRadioButton = null;
-            switch (index)
-            {
-                case 0:
-                    pBoundRadioButton = this.optBoundryConvex;
-                    break;
-                case 1:
-                    pBoundRadioButton = this.optBoundryUserPolygon;
-                    break;
-                case 2:
-                    pBoundRadioButton = this.optBoundryBackLayer;
-                    break;
-                case 3:
-                    pBoundRadioButton = this.optBoundryPolygonLayer; 
-                    break;
-                default:
-                    pBoundRadioButton = this.optBoundryConvex;
-                    break;
-
-
-            }
-            return pBoundRadioButton;
+            return index switch
+            {
+                0 => this.optBoundryConvex,
+                1 => this.optBoundryUserPolygon,
+                2 => this.optBoundryBackLayer,
+                3 => this.optBoundryPolygonLayer,
+                _ => this.optBoundryConvex,
+            };
         }
     }
 }
